When a player answers the LINE account transfer confirmation, the answer is passed as a bare number where 0 means agree and 1 means disagree, next to another bare number for the device platform. That is easy to invert or swap, and the result is a valid request with the wrong consent. The response also carries only an account ID, so a callback cannot tell which answer it belongs to. Let callers state the answer and platform by name, and let the response report whether the player agreed or disagreed. Existing numeric callers and the submitted form values must stay the same.

This request carries a player's consent to an account transfer, and the consent is an int whose meaning runs against habit. The field comment says 0 is agreement and 1 is refusal, so a value that reads as true in most code means no here. The constructor even carries a remark telling callers that a bool has to be mapped to 0 for true and 1 for false. A rule that lives only in a comment is a rule that gets broken sooner or later.

The second weakness sits right beside it. Create takes is_agree and platform as its last two parameters, both int, and both use exactly the values 0 and 1. Nothing in the signature stops a caller from putting them in the wrong order. The compiler accepts it, the form is filled, and every field holds a value that is legal for that field.

The third gap is on the way back. The constructor sets RespFactoryDelegate to the static ResponseFactory, which returns a LineLineAccountTransferResponse built with no arguments. That object declares account_id and nothing about the answer. Code that receives it has to remember separately whether the player agreed, although the request that registers the factory holds that very value.

A concrete case shows the first problem. Suppose a screen has agreed set to true and maps it the usual way, to 1. Under the present lines is_agree is 1, the form gets "1", and a player who pressed agree is submitted as disagreeing. With a named answer the same screen passes AGREE_TYPE.AGREE, is_agree becomes 0 and the form gets "0". The author never has to know the number.

The swap is just as quiet. A player on an iPhone who agrees should produce is_agree 0 and platform 1. If the caller writes the last two arguments as 1, 0, the present Create stores is_agree 1 and platform 0, which reads as a refusal from Android. With two distinct enum types the swapped call does not compile, because PLATFORM_TYPE does not convert to AGREE_TYPE or to int implicitly. That is the main reason I prefer enums to a set of int constants, which would name the values but leave the order unchecked.

I also consider a bool parameter for the answer. It would fix the inversion, but a bare true at the call site says little about what is being agreed to, and platform would still need a type of its own. Two small enums nested in the request class treat both parameters alike and follow the SERVER_TYPE convention that ServerWebRequestFunctions already uses.

The existing Create with two ints has to stay. Other code probably calls it with numbers, and those calls must keep their meaning. So I add a second Create that takes the enums and casts them to int before calling the same private constructor. Overload resolution needs a look, because C# converts the literal 0 to any enum implicitly. A call ending in 0, 0 makes both overloads applicable, but int to int is an identity conversion and wins, so the numeric version is still chosen. A call ending in 0, 1 can only match the numeric version.

I leave the public fields is_agree and platform as int. Changing their type could break code that reads or assigns them, and it would also endanger the form. Calling ToString on an enum gives the member name, so the server would receive "AGREE" instead of "0". With int fields the two AddField calls stay as they are and keep sending decimal text. I want a short comment there, since someone may later be tempted to make the fields typed.

For the response, the factory has to know the request it belongs to, and a static method cannot. RequestFactory is already registered as an instance method, so registering an instance method for the response follows the same pattern. The new ResponseFactory_Answered builds the response with the request's is_agree. I keep the static ResponseFactory, because it is public and something may call it directly; a response made that way simply has no answer attached.

That leaves the question of how a response with no answer should look. Storing a plain int would be a trap, since its default is 0 and 0 means agreement. A response made without an answer would then claim consent. A nullable int defaults to null, and comparing null with 0 or 1 gives false. So IsAgreed and IsDisagreed are both false when the answer is unknown, and neither should be read as the negation of the other.

Unusual numbers need the same care. The numeric Create performs no range check, so a caller passing 2 gets "2" in the form today. I keep that, because rejecting it would change behaviour for existing callers. The response for such a request reports neither agreement nor refusal, which is the honest reading of a value that has no defined meaning.

The response class is marked Serializable, so I do not want its serialized fields to grow. The remembered answer is local knowledge and never comes from the server, so I mark the field NonSerialized. After a round trip through a serializer that honours the attribute it is null again, and the nullable choice makes that state safe. The parse helper takes a LineLineAccountTransferResponse as its target, and the object handed to it is still of that type, with account_id starting empty because the new constructor chains to the existing one.

There is one timing detail. The factory reads is_agree when the response object is created, while the form reads it when the request is built. Because the field is public, code that reassigns it between those moments would make the two differ. I accept that, since an answer should not change once it is being sent, and the description of the response value stays simple. Whether the web access layer creates responses only through RespFactoryDelegate still has to be checked; I expect it does, given that the constructor registers it there.

Tests should pin the wire values first: AGREE with IPHONE stores 0 and 1, and DISAGREE with ANDROID stores 1 and 0. Next, the numeric Create with 0, 0 should behave as it does now. Then the registered response factory should give IsAgreed true for 0, IsDisagreed true for 1, and both false for 2. Finally, a response from the static ResponseFactory should report both as false and still start with an empty account_id.

@@ -5,6 +5,9 @@
  * RequestFactory upgrades NetworkContext.commonURL to https; RequestFactory_Common then appends
  * the path, fills the form and clears sessionExist. LineLineAccountTransferResponse starts with an
  * empty account_id and is filled by the parse helper.
+ * The choice and the platform can be given by name through AGREE_TYPE and PLATFORM_TYPE, or as the
+ * plain numbers the server expects. The registered response factory hands the choice on to the
+ * response, which reports it through IsAgreed and IsDisagreed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,36 @@
 public class LineLineAccountTransferRequest : ServerWebRequestFunctions
 {
 	/// <summary>
+	/// 確認結果 (値はサーバーへ送信する数値)
+	/// </summary>
+	public enum AGREE_TYPE
+	{
+		/// <summary>
+		/// 同意
+		/// </summary>
+		AGREE = 0,
+		/// <summary>
+		/// 同意しない
+		/// </summary>
+		DISAGREE = 1,
+	}
+
+	/// <summary>
+	/// 端末種別 (値はサーバーへ送信する数値)
+	/// </summary>
+	public enum PLATFORM_TYPE
+	{
+		/// <summary>
+		/// Android
+		/// </summary>
+		ANDROID = 0,
+		/// <summary>
+		/// iPhone
+		/// </summary>
+		IPHONE = 1,
+	}
+
+	/// <summary>
 	///  認証アカウントID
 	/// </summary>
 	public string account_id;
@@ -29,11 +62,11 @@
 	/// </summary>
 	public string uuid;
 	/// <summary>
-	///  確認結果(0:同意, 1:同意しない)
+	///  確認結果(0:同意, 1:同意しない) AGREE_TYPEの数値
 	/// </summary>
 	public int is_agree;
 	/// <summary>
-	///  端末種別(0:Android, 1:iPhone)
+	///  端末種別(0:Android, 1:iPhone) PLATFORM_TYPEの数値
 	/// </summary>
 	public int platform;
 
@@ -49,18 +82,20 @@
 	)
 	{
 		ReqFactoryDelegate  = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		// The instance factory is used so that the response knows which answer it belongs to.
+		RespFactoryDelegate = ResponseFactory_Answered;
 
 		this.account_id = account_id;
 		this.line_account_id = line_account_id;
 		this.uuid = uuid;
-		// With 0 meaning agree, a caller mapping a bool must send 0 for true and 1 for false.
+		// 0 means agree and 1 means disagree. The AGREE_TYPE overload of Create picks the number;
+		// a caller passing an int has to send 0 for agreement itself.
 		this.is_agree = is_agree;
 		this.platform = platform;
 	}
 
 	/// <summary>
-	/// リクエストの作成
+	/// リクエストの作成 (確認結果と端末種別を数値で指定)
 	/// </summary>
 	public static LineLineAccountTransferRequest Create(
 		string account_id,
@@ -80,6 +115,26 @@
 	}
 
 	/// <summary>
+	/// リクエストの作成 (確認結果と端末種別を名前で指定)
+	/// </summary>
+	public static LineLineAccountTransferRequest Create(
+		string account_id,
+		string line_account_id,
+		string uuid,
+		AGREE_TYPE agree_type,
+		PLATFORM_TYPE platform_type
+	)
+	{
+		return new LineLineAccountTransferRequest(
+			account_id,
+			line_account_id,
+			uuid,
+			(int)agree_type,
+			(int)platform_type
+		);
+	}
+
+	/// <summary>
 	/// RequestFactoryの実装 (Common)
 	/// </summary>
 	public ServerWebRequest RequestFactory_Common(
@@ -99,6 +154,8 @@
 		form.AddField("account_id", account_id);
 		form.AddField("line_account_id", line_account_id);
 		form.AddField("uuid", uuid);
+		// Both fields below stay int, so a value given as AGREE_TYPE or PLATFORM_TYPE goes out as
+		// its number and never as its member name.
 		form.AddField("is_agree", is_agree.ToString());
 		form.AddField("platform", platform.ToString());
 
@@ -134,6 +191,14 @@
 	{
 		return new LineLineAccountTransferResponse();
 	}
+
+	/// <summary>
+	/// レスポンスの作成 (このリクエストの確認結果付き)
+	/// </summary>
+	public ServerWebResponse ResponseFactory_Answered()
+	{
+		return new LineLineAccountTransferResponse( is_agree );
+	}
 }
 
 /// <summary>
@@ -148,11 +213,42 @@
 	/// </summary>
 	public string account_id;
 
+	/// <summary>
+	/// リクエストの確認結果 (サーバーからは返らない値, 不明な場合はnull)
+	/// </summary>
+	// Nullable because a plain int would default to 0, which means agree.
+	[System.NonSerialized]
+	private int? request_is_agree;
+
+	/// <summary>
+	/// 同意したリクエストへのレスポンスか (確認結果が不明な場合はfalse)
+	/// </summary>
+	public bool IsAgreed
+	{
+		get { return request_is_agree == (int)LineLineAccountTransferRequest.AGREE_TYPE.AGREE; }
+	}
+
+	/// <summary>
+	/// 同意しなかったリクエストへのレスポンスか (確認結果が不明な場合はfalse)
+	/// </summary>
+	public bool IsDisagreed
+	{
+		get { return request_is_agree == (int)LineLineAccountTransferRequest.AGREE_TYPE.DISAGREE; }
+	}
+
 	public LineLineAccountTransferResponse()
 	{
 		account_id = string.Empty;
 
 		__type = "LineLineAccountTransfer";
+	}
+
+	/// <summary>
+	/// リクエストの確認結果を引き継ぐレスポンス
+	/// </summary>
+	public LineLineAccountTransferResponse( int is_agree ) : this()
+	{
+		request_is_agree = is_agree;
 	}
 
 	/// <summary>
